The shop database upgrade is tried only once per loaded project. If it throws, the first caller gets the exception, but every later caller is handed a connection to a database that may be only half upgraded, and nothing says so. Today the only way to try again is to reload the project. Code working with a loaded project should be able to find out that the last upgrade check failed, and to ask for another attempt on the next connection. A repeated attempt must also mark the shop output dirty, because the failed one may already have changed data. Without a request, nothing is retried.

The upgrade check is guarded by `didCheckUpgrade`, which is set to true before the upgraders are even constructed. The comment beside it says this is deliberate: an upgrade that throws is not attempted again during the project's lifetime. I agree with that default, but it leaves two gaps. Nothing records that the check went wrong, and nothing lets a caller start it again.

Take a shop.db whose schema step throws. On the first `GetDbConnection` call `didCheckUpgradeOld` is false, the flag becomes true, and the exception reaches the caller. On the second call `didCheckUpgradeOld` is true, so the whole upgrade block is skipped and the caller gets a lock as if all were well. Many shop controllers fetch their connection this way, so whoever comes second probably fails later on a missing column or table, far from the cause.

The obvious alternative is to set the flag only after success. I don't want that. Each connection request would then run a broken upgrade again, and an upgrader that asks for a connection itself while it runs would start the check recursively. So the early flag stays, and a retry happens only when someone asks for it.

I therefore need a second piece of state: whether the last check failed. It belongs in the project's lifetime storage beside the existing flag, because controllers are created afresh for individual calls and a field would be lost with them. `DidUpgradeFail` reads it publicly and only the controller itself writes it. `RequestUpgradeRetry` clears `didCheckUpgrade` when a failure is recorded and returns true; otherwise it does nothing and returns false. It does not run the upgrade on the spot: the next connection request does.

To record the failure I could put a try block around the upgrade section, but that section is long and would have to be indented another level for no gain in clarity. Instead, `GetDbConnection` keeps its name and signature and becomes a thin shell over the existing body, which moves unchanged in shape under the private name `CheckUpgradeAndLockConnection`. The shell notes whether a check is due and catches with a filter: the exception counts only if a check was due and the flag has been set by the time it arrives. An error raised before the check starts leaves the flag false, so it isn't taken for a failed upgrade, and the next call tries anyway as it does now. A nested call during the check sees the flag already true and records nothing itself; the outer call does. The exception is rethrown as it is, so callers see the same type and text.

The filter covers everything after the flag is set, so a throw during the dirty marking, or when the lock is created at the very end, also counts as a failure. That is a little broad, but on the side I prefer: a retry then simply goes through the check again.

The less obvious part is the dirty marking. Suppose the schema step reports true and the content step then throws. The shop output is never marked dirty. On a retry the schema is probably already current, so both steps may report false, and with `if (hasSchemaChanged)` the marking would be skipped for good, leaving stale output. The check therefore reads the old failure into `didLastCheckFail` before clearing it and marks dirty when either value is true. For that example the condition goes from false to true. The cost is one unnecessary regeneration when the failed run had changed nothing, which I accept.

Clearing the failure at the start of the check, and not at its end, matters too. While a retry is running `DidUpgradeFail` is false, so a second request arriving in the middle is turned down and can't reset the flag under the running upgraders. If the retry throws, the shell sets the failure again and another request is possible.

`dbWasFreshlyCreated` deserves a thought. If shop.db was missing, the first attempt passes true; if that attempt throws after writing something, the retry finds a file with content and passes false. That is the same value a reloaded project would compute, so the upgrader meets no new situation, and I only make the comment say so. A file still at 0 bytes continues to count as fresh.

A test should pin down four things: after a throwing upgrade `DidUpgradeFail` is true and a plain second call still returns a lock without a new attempt; after `RequestUpgradeRetry` the next call runs the upgraders once; a successful retry marks the output dirty even when neither step reports a change; and with no failure recorded the request returns false and leaves everything alone. With no project loaded the failure reads as false, so the request returns false there as well.

@@ -2,8 +2,9 @@
  * Locates the project's shop database file, opens raw SQLite connections, and hands out locks on
  * the project's pooled shop connection. The first GetDbConnection call for a loaded project runs
  * the schema and content upgraders. When either one reports a change, it marks templates, shop
- * pages and shop outputs dirty. Whether that check has run is kept in the project's lifetime
- * storage, so every controller for the same project shares the flag.
+ * pages and shop outputs dirty. Whether that check has run, and whether it failed, is kept in the
+ * project's lifetime storage, so every controller for the same project shares the flags. A failed
+ * check is repeated only after RequestUpgradeRetry.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Shop.LocalStorage;
 
@@ -99,7 +100,56 @@
         }
     }
 
+    /// <summary>
+    /// True when the last upgrade check of the project ended with an exception. Kept in project
+    /// storage like didCheckUpgrade; false while a check is running.
+    /// </summary>
+    public bool DidUpgradeFail
+    {
+        get => ConvertHelper.ToBoolean(ayz.Project?.LoadedLifetimeObjectStorage["shopLocalStorageController.didUpgradeFail"]);
+        private set
+        {
+            var project = ayz.Project;
+
+            if (project != null)
+            {
+                project.LoadedLifetimeObjectStorage["shopLocalStorageController.didUpgradeFail"] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the next GetDbConnection call repeat a failed upgrade check. Returns false and changes
+    /// nothing when no failure is recorded.
+    /// </summary>
+    public bool RequestUpgradeRetry()
+    {
+        if (!DidUpgradeFail)
+        {
+            return false;
+        }
+
+        didCheckUpgrade = false;
+        return true;
+    }
+
     internal SQLiteConnectionWrapperLock GetDbConnection()
+    {
+        var isCheckDue = !didCheckUpgrade;
+
+        try
+        {
+            return CheckUpgradeAndLockConnection();
+        }
+        catch when (isCheckDue && didCheckUpgrade)
+        {
+            // Only errors after the start of the check count, not a missing connection.
+            DidUpgradeFail = true;
+            throw;
+        }
+    }
+
+    SQLiteConnectionWrapperLock CheckUpgradeAndLockConnection()
     {
         SQLiteConnectionWrapperLock retVal;
 
@@ -107,9 +157,9 @@
 
         var dbFilePath = GetDbFilePath();
         var dbExists = dbFilePath?.Exists ?? false;
-        // Decided before the pooled connection is fetched, and true only on the first check, when
+        // Decided before the pooled connection is fetched, and true only when a check is due and
         // shop.db is missing or empty. For example, an existing 0-byte file counts as freshly
-        // created.
+        // created, but a file that a failed check left behind with content does not.
         var dbWasFreshlyCreated = (!didCheckUpgradeOld) && ((!dbExists) || (dbFilePath!.Length <= 0));
 
         var project = ayz.Project;
@@ -131,8 +181,12 @@
         if (!didCheckUpgradeOld)
         {
             // Set before the upgraders run, so an upgrade that throws is not attempted again
-            // during this project's lifetime.
+            // during this project's lifetime unless RequestUpgradeRetry is called.
             didCheckUpgrade = true;
+
+            // Cleared right away, so that no retry can be requested while this check is running.
+            var didLastCheckFail = DidUpgradeFail;
+            DidUpgradeFail = false;
 
             var shopLocalStorageUpgrader = new ShopLocalStorageUpgrader(ayz, dbConnWrapper, dbWasFreshlyCreated, dbFilePath);
 
@@ -145,7 +199,9 @@
                 hasSchemaChanged = hasContentChanged || hasSchemaChanged;
             }
 
-            if (hasSchemaChanged)
+            // A failed check may have changed the database without getting as far as the dirty
+            // marking, so a retry always catches up on it.
+            if (hasSchemaChanged || didLastCheckFail)
             {
                 LogAndTraceHelper.LogInfo("Setze Shop-Elemente dirty nach Shop-DB-Schema-Update bzw. -Inhalts-Update.");
 
